Taking the middle or left part of a text goes wrong when the request runs past its end. Mid throws, and Left can hand back a value without its LITERAL:: prefix. Both should give whatever text is there, as a literal, so expressions over short values keep working.

Mid strips the prefix and passes start - 1 and length straight to Substring, which throws as soon as the requested range leaves the text. Mid("LITERAL::abcdef", 5, 10) asks for ten characters from offset 4 of a six-character text and fails, although "ef" is there to return. StringLeft has a quieter fault: its shortcut compares maxLength with value.Length, prefix included, and returns the value untouched. A bare "abc" with 5 satisfies 5 > 3 and comes back as "abc", with no prefix.

In Mid I cap the offset at the length of the stripped text, then cap the count at what remains after that offset. With 5 and 10 the offset is 4 and the count is 2, giving "LITERAL::ef". With a start of 9 the offset becomes 6 and the count 0, giving "LITERAL::". The in-range call with 2 and 3 still gives "LITERAL::bcd". I prefer this to catching the exception, because a start below 1 or a negative length is a malformed request rather than a short text, and those should keep throwing.

For StringLeft the length half of the condition can simply go. Comparing against the stripped length there would still return bare values bare. Only null or empty input then leaves early, unchanged as today; every other value takes the else branch, which caps the length and restores the prefix. Bare "abc" with 5 becomes "LITERAL::abc", while "LITERAL::abc" with 20, which takes the shortcut today, yields the same text by the other route.

The visible differences are therefore a result where Mid threw for running past the end, and a prefix where an overlong StringLeft omitted it. Bare operands probably come from numeric nodes, so it is worth checking that nothing downstream relies on the missing prefix. Tests should pin the overlong and past-the-end Mid calls, a start of 0 still throwing, and StringLeft on bare, prefixed and empty values with a large maxLength.

@@ -86,9 +86,13 @@
 
         public static string Mid(string value, int start, int length)
         {
-            // start is 1-based: Mid("LITERAL::abcdef", 2, 3) gives "LITERAL::bcd";
-            // out-of-range values throw.
-            return $"LITERAL::{value.Replace("LITERAL::", "").Substring(start - 1, length)}";
+            string stripped = value.Replace("LITERAL::", "");
+            // start is 1-based: Mid("LITERAL::abcdef", 2, 3) gives "LITERAL::bcd".
+            // Both ends are capped at the text: 5 and 10 give "LITERAL::ef", and a start past the
+            // end gives "LITERAL::". A start below 1 or a negative length still throws.
+            int offset = System.Math.Min(start - 1, stripped.Length);
+            int count = System.Math.Min(length, stripped.Length - offset);
+            return $"LITERAL::{stripped.Substring(offset, count)}";
         }
 
         public string StringRight(string value, int length)
@@ -102,10 +106,11 @@
         public string StringLeft(string value, int maxLength)
         {
             //Check if the value is valid
-            if (string.IsNullOrEmpty(value) || maxLength > value.Length)
+            if (string.IsNullOrEmpty(value))
             {
-                // The length test counts the prefixed value. For "LITERAL::abc" (12 characters), a
-                // maxLength of 5 does not qualify and falls to the else branch.
+                // Only a missing or empty value comes back untouched. A maxLength beyond the text
+                // goes to the else branch, which caps it at the bare text and puts the prefix
+                // back, so "abc" with 5 gives "LITERAL::abc".
                 return value;
             }
             else
